The game keeps exactly one set of player progress, so two people sharing a device overwrite each other's money, records and last scene, and nobody can start over without losing what they have. We want three separate save slots, numbered from 0, that can be switched while the game runs. Switching should save the progress being left, then load the chosen slot, with an unused slot starting from the usual defaults. An invalid or unreadable slot should be refused, leaving the player where they were. Existing saves must remain as slot 0, which is active at every launch.

Right now there is one place where the location of the savegame is decided: GetConfigFilePath joins Application.persistentDataPath, a slash and configFileName, makes sure a file is there, and returns the path. The configFileName field is a single string on the instance, so every read and every write ends up at the same file. That is the whole reason a second player cannot have their own progress: nothing in the class can say "the same data, but a different set of it".

Since that method is the only thing that needs to vary, I want the active slot to be a small piece of state that it consults. The rest of the reading and writing can remain unaware of slots. I prefer this to a constructor taking a slot number, because constructing a handler also replaces Singleton. Any code still holding the older instance would then save through an object nobody else uses. Switching on the live instance keeps Singleton and the parameters object the same, so code such as the shop, which reads Singleton.parameters each time it needs a value, simply sees the new slot's values.

Compatibility decides the file naming. Slot 0 has to resolve to exactly configFileName, otherwise players who update would appear to lose everything. The other slots put an underscore and their number in front of the extension. If configFileName were progress.dat, today's path ends in progress.dat and nothing else is possible. With slots, 0 still ends in progress.dat, while 2 ends in progress_2.dat. The lines inside each file keep their order and meaning, so the stored format is untouched.

The switch itself has an order that matters. The current progress must be saved while the old slot is still active, and only then may the slot number change and the reading start. The other way round would write the old player's money into the new player's file. An unused slot needs no special treatment: GetConfigFilePath already creates an empty file when none can be read, and the header comment says an empty file gives money 0, scene "" and starting point -1. So going from slot 0 with 500 money to a never used slot 1 gives 0 money, and going back to slot 0 gives 500 again, provided the save on the way out succeeded.

Failure is the case I want to be careful with. If opening the new slot's file throws, the slot number has already moved while parameters still holds the old progress, and the next ordinary save would put that progress into the wrong slot. Restoring the previous number in the catch closes that hole, and returning false lets a menu tell the player. A number outside the range, such as -1 or 3, is refused before anything is saved or read. Selecting the slot that is already active returns true at once, since rereading it could only disturb live values.

One limit I accept is that the save on the way out goes through SaveConfig, which probably only logs a write failure instead of reporting it. A switch made while the disk is full could therefore drop unsaved progress. Making saving report its outcome would be a worthwhile step, but it touches a method several other classes call, and it is a separate matter from slots.

The active slot is not remembered between launches. A fresh instance starts on 0, which is what LoadIfNotExists and the code that constructs the handler directly expect today. Remembering the choice would need another stored setting, and a menu that asks at startup can make the selection itself. I also still have to check whether the mission saver keeps progress of its own, because that would probably remain shared between slots.

A test should pin down that a new handler uses the old file, that values set in slot 0 survive a trip to slot 1 and back, and that slot 1 starts from defaults. It should also assert that -1 and 3 return false with CurrentSlot and parameters unchanged. The header comment speaks of a single file, so it gains a sentence about slots.

@@ -4,6 +4,8 @@
  * LoadIfNotExists, and its constructor registers the singleton before reading. ReadConfig and
  * SaveConfig must list fields in the same order. Missing or unparseable lines fall back to
  * defaults, so an empty file (e.g. on first run) gives money 0, scene "" and starting point -1.
+ * There is one such file per save slot. A new instance always starts on slot 0, whose file is
+ * named configFileName; SelectSlot moves the running instance to another slot.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +18,11 @@
 		public static SavegamesHandler Singleton = null;
 		public ConfigurationType parameters;
 		string configFileName;
+
+		// Slots are numbered from 0 to SlotCount - 1
+		public const int SlotCount = 3;
+		int currentSlot = 0;
+		public int CurrentSlot { get { return currentSlot; } }
 
 		public SavegamesHandler() {
 			Singleton = this;
@@ -103,6 +110,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the progress of the current slot, then loads the given one. A slot never used
+		/// before starts from the defaults. Returns false and stays on the current slot when the
+		/// number is out of range or the slot can't be read.
+		/// </summary>
+		public bool SelectSlot(int slot)
+		{
+			if (slot < 0 || slot >= SlotCount) {
+				Debug.Log ("Warning: there is no save slot " + slot);
+				return false;
+			}
+			if (slot == currentSlot)
+				return true;
+
+			SaveConfig ();
+
+			int previousSlot = currentSlot;
+			currentSlot = slot;
+			try
+			{
+				ReadConfig ();
+				return true;
+			}
+			catch (Exception e)
+			{
+				// Go back, or the next save would write the old progress into the new slot.
+				currentSlot = previousSlot;
+				Debug.Log("Warning: reading save slot " + slot + " is impossible, " + e);
+				return false;
+			}
+		}
+
+		// Slot 0 uses configFileName as it is; for slot 2 "name.dat" becomes "name_2.dat"
+		string GetSlotFileName(int slot) {
+			if (slot == 0)
+				return configFileName;
+			return Path.GetFileNameWithoutExtension (configFileName) + "_" + slot + Path.GetExtension (configFileName);
+		}
+
 		public static void LoadIfNotExists() {
 			if (Singleton == null) {
 				Debug.Log ("Loading... SavegamesHandler");
@@ -115,7 +161,7 @@
 		/// ReadConfig finds a file.
 		/// </summary>
 		string GetConfigFilePath() {
-			string path = Application.persistentDataPath + "/" + configFileName;
+			string path = Application.persistentDataPath + "/" + GetSlotFileName (currentSlot);
 
 			CreateFileIfNotExists (path);
 			return path;
